The message edit page repeats itself when it refuses a request. The same script-alert-and-stop sequence is written out at every point of refusal, and the rules for reading the Page and Id query values are spelled out twice, differing only in the name. Any adjustment has to be made in several places and can easily miss one. Keep each of these rules in a single place so that the page's real steps are easy to follow. Nothing may change for administrators or for links into the page: same values accepted, same alert texts, same order of checks.

Page_Load starts with a permission test, then reads two query values, then looks up the message. Each step can refuse the request, and each refusal is written out in full: an opening script tag, an alert line, a closing tag and Response.End. Button1_Click does the same when its own lookup finds nothing. That makes five copies of one sequence in which only the alert text varies.

The query parsing is the larger repetition. Page and Id each get eighteen lines with the same shape: null or empty gives 0, anything that fails the digits pattern gives an alert, and the rest goes through Convert.ToInt32. The two blocks differ only in the key, the field that receives the result and the name in the alert text. A reader has to compare them line by line to learn that there is no other difference, and a later change to the rule has to land in both.

I want two private helpers. AlertAndEnd takes the alert text, writes the three script pieces and ends the response. ReadNumber takes the query key and returns the number, using AlertAndEnd when the value is not made of digits. Page_Load then reads as permission, page, id, lookup, which is the actual order of its work.

ReadNumber can build its alert from the key itself, because the present texts already begin with it: "Page只能为数字" and "Id只能为数字". Passing "Page" and "Id" therefore reproduces both texts exactly, with no second parameter. The key also has to keep that capitalisation, since it now appears in what the administrator reads.

Take Page=3 and Id=12 as a first example. Today both values pass the pattern, page becomes 3 and id becomes 12. With ReadNumber both values are non-empty, both match the pattern, and the same two conversions return 3 and 12. The message list opens this page with an Id and its grid's page index, so this is the ordinary path, and the query keys it relies on stay as they are.

Now take Page=0 and Id=12a. Today page becomes 0, the Id test fails, the response receives the alert "Id只能为数字" and ends. Under the new lines ReadNumber("Page") returns 0, ReadNumber("Id") fails the same pattern and hands "Id" plus "只能为数字" to AlertAndEnd, which writes the same three pieces in the same order. If both values are bad, only the Page alert appears, before and after, because Page is still read first.

The return after AlertAndEnd inside ReadNumber deserves a word. Response.End normally aborts the request, so nothing after it runs, but the compiler does not know that and the method needs a value on every path. I could let control fall through to the conversion, but then the code would appear to convert text it has just rejected. Returning 0 is clearer, and it matches the present blocks, where the conversion sits in the else branch and is never attempted on a rejected value.

A few odd inputs should keep their present results too. An absent key and an empty value both give 0 today through the null and length tests, and string.IsNullOrEmpty covers precisely those two cases. A run of digits too large for an int passes the pattern and then makes Convert.ToInt32 throw an OverflowException; that stays so, because a tidy-up is not the moment to decide on a different answer. I also keep the pattern itself untouched rather than replacing it with int.TryParse, which by default accepts a leading sign and surrounding spaces and would turn the overflow into a plain failure.

I considered going further and moving the message lookup into a shared method as well, since both Page_Load and Button1_Click query by id and test for null. I leave the lookups where they are. Each is a single query whose result the surrounding method goes on to use, and once the refusal shrinks to one call, the remaining repetition is small. Keeping the null test beside the query also lets the reader see why the code after it can use info directly.

AlertAndEnd places its text between single quotes in the script, as the present lines do. The texts passed to it are fixed phrases, a key name joined to a fixed phrase, or an int joined to one, so none contains a quote. I note that expectation on the method so that a later caller knows what it accepts. I keep the three separate Response.Write calls and the spelling of the tag, so the output is the same character for character.

Two comments need care. The one above the query parsing describes the digits rule, and that description belongs on ReadNumber once the rule lives there. The one above the null test in Page_Load says that Response.End stops the page; the call at that point becomes AlertAndEnd, so the comment should name it. The point it makes is still right: the code below never sees a null message. Both helpers are private, so nothing outside the class gains anything to depend on.

A test worth having would pin the refusals as responses: a non-digit Page, a non-digit Id, both at once, and an Id with no matching message, each checked for its alert text. For an Id of 0 with no such message, that text is "Message.Id=0不存在" both now and afterwards. A missing Page alongside a valid Id should still load the form. The permission refusal should keep its wording and still come before the query values are read, which holds because its condition and its position in Page_Load do not move.

@@ -35,58 +35,16 @@
             // before any lookup.
             if (!DataAccess.RoleCheck(5, 0, 2, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('对不起，您没有权限执行此项操作！');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("对不起，您没有权限执行此项操作！");
             }
 
-            // Page and Id accept only digits. A missing or empty value becomes 0; anything else
-            // writes an alert and ends the response.
-            if (Request.QueryString["Page"] == null || Request.QueryString["Page"].ToString().Length == 0)
-            {
-                page = 0;
-            }
-            else
-            {
-                if (!Regex.IsMatch(Request.QueryString["Page"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Page只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    page = Convert.ToInt32(Request.QueryString["Page"].ToString());
-                }
-            }
-            if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
-            {
-                id = 0;
-            }
-            else
-            {
-                if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-                }
-            }
+            page = ReadNumber("Page");
+            id = ReadNumber("Id");
             AutoWebClass.Message info = (from a in dc.Message where a.Id == id select a).FirstOrDefault();
-            // Response.End stops the page, so the code below never sees a null message.
+            // AlertAndEnd stops the page, so the code below never sees a null message.
             if (info == null)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Message.Id=" + id + "不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Message.Id=" + id + "不存在");
             }
             if (!this.Page.IsPostBack)
             {
@@ -127,6 +85,24 @@
                 RadioButton4.Enabled = checkTo;
             }
         }
+        /// <summary>
+        /// Reads a query string value that accepts only digits. A missing or empty value becomes 0;
+        /// anything else writes an alert that starts with the name and ends the response.
+        /// </summary>
+        private int ReadNumber(string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            if (!Regex.IsMatch(value, "^[0-9]*$"))
+            {
+                AlertAndEnd(name + "只能为数字");
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
         protected void Page_PreInit(object sender, EventArgs e)
         {
             HttpCookie cookie = Request.Cookies["Preferences"];
@@ -153,6 +129,17 @@
             Users user = dc.Users.Where(a => a.Id == userId).FirstOrDefault();
             return user == null ? "" : "<a href=\"UserModi.aspx?Id=" + user.Id + "\" title=\"会员\">" + HttpUtility.HtmlEncode(user.Name) + "</a>";
         }
+        /// <summary>
+        /// Writes a script alert and ends the response. The text goes between single quotes in the
+        /// script, so it must not contain one.
+        /// </summary>
+        private void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("MessageList.aspx?Page=" + page.ToString());
@@ -162,10 +149,7 @@
             AutoWebClass.Message info = (from a in dc.Message where a.Id == id select a).FirstOrDefault();
             if (info == null)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Message.Id=" + id + "不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Message.Id=" + id + "不存在");
             }
             // Each pair maps its first button to false and its second to true. If neither button
             // of a pair is checked, that flag keeps its stored value.
